Playback links only work when the run id is exactly the start of a run. An id for a moment partway through a run, such as one taken from an event time or a recording timestamp, finds nothing. Callers then get "not found", even though footage for that moment exists. Opening a run should accept any moment that a run on that day covers and return that run. Every moment inside one run should share the same open session. Malformed ids and moments in gaps between runs should still find nothing, as they do today.

Today `Open` parses the id as `yyyyMMddHHmmss` and rejects any other shape. It reads the camera's time records for the whole local day and builds runs from them. It then keeps only the run whose `Id` equals the requested string. The comment above that lookup says so: a time inside a run but not at its start finds nothing. A null return probably becomes a not-found response in the HLS handlers, which call `_runs.Open(route.CameraId, route.RunId)`. Anyone who reaches playback with an event timestamp gets nothing back, although the records for that moment are already loaded in memory at that point.

The cause is the equality test. The data needed to place a moment inside a run is already there. `RunBuilder.Build` has produced every run of the day. Each run's id is its start in the same format as the request. `End` is a `DateTime`, since `OpenSession` compares it with a local time. So a run covers a moment when the parsed start of its id is at or before the moment and its `End` is at or after it.

My plan is to keep the exact match first and fall back to containment only when it misses: `runs.FirstOrDefault(r => r.Id == runId) ?? FindContainingRun(runs, parsed)`. Every id that works now still resolves to the same run. This matters because ids already in circulation must keep their meaning. The fallback only turns some of today's nulls into leases.

The other shape the code suggests is to have `RunBuilder` hand back run start times and match against those. That would mean changing a type I don't own here, and the id string already encodes the start. I'll parse it back with the same rules used for the request. For that I'll pull the parsing into a `TryParseRunId` helper, which keeps the null check, the length check of 14 and the invariant `TryParseExact`. `Open` and the new search then cannot drift apart. The format string moves into a `RunIdFormat` constant so it is written once.

When the search runs, a run whose id does not parse is skipped rather than thrown on. It cannot be placed in time, and a malformed piece from the builder should not break lookups for the rest of the day. If more than one run qualifies, the one with the latest start wins. That only happens when one run's `End` reaches into the next. A moment that equals the next run's start is already taken by the exact match, so the tie-break just makes the rest deterministic.

The cache needs thought. At present the session is stored under `camera|runId`. If I kept that key for resolved moments, each distinct timestamp inside one run would open its own media run and its own session. That is wasteful and would split a single run into many handles. So the `Acquire` call uses a key built from `run.Id`, the run's own id. For an exact match that is the same string as today, so the stored key does not change for existing ids. The key construction moves into `KeyFor`, because it is now needed in two places with different ids. The comment about the camera prefix stays next to the first use.

The early `TryAcquire` still uses the requested id. For a run start it hits as before and skips the database entirely. For a moment inside a run it always misses, because nothing is stored under that key. The request then reads the day, resolves, and `Acquire` probably returns the existing session for the canonical key. So a moment id costs one day read per request, but it never opens a second media run. I am not adding an alias table from moments to runs. That would be extra cache state with its own expiry questions, and I'll note the cost in the comment next to the cache check.

Here is an example. Suppose camera 7 has one run on 5 March 2024 starting 14:30:00 and ending 14:45:10. The id `20240305143000` gives the same lease as now, stored under `7|20240305143000`. The id `20240305143215` returns null today. Under the new lines it parses to 14:32:15, falls between 14:30:00 and 14:45:10, and resolves to that run. The lease comes from the session stored under `7|20240305143000`. If a session for that run is already open, it is probably shared. `20240305150000` lies after the run's end and stays null. `2024030514` fails the length check and stays null.

The search only sees runs built from the requested day's records. A moment at 00:05 that belongs to footage which started before midnight resolves to whatever run the builder made from this day's records. That is probably a piece starting near 00:00, not the previous day's run. This matches how ids already behave, because the read window starts at `dayStart`. Extending it is a separate question, and it would change which ids exist.

Callers see two differences. Ids that fell inside a run used to return null and now return a lease. That lease's `Run.Id` may differ from the id they passed. Handlers that build playlist or segment URLs from the route id will keep using the moment id. Those requests resolve again to the same run, so they stay consistent. That should be checked in the segment handler, in case anything compares the route id with the run's id. Exceptions are unchanged. `BusyException`, the `no_files` failure and non-transient errors still come from the same places.

The summary on `Open` has to change, since "no run with that id exists" is no longer the whole story. It will say that a moment inside a run opens that run, and that null means the id is malformed or no run on that day covers it. The comment above the lookup currently says a time inside a run finds nothing. That becomes false, so I'll rewrite it. The comment on `ReadTimeRecords` about merging runs across the hour stays accurate.

Tests should pin down several cases:
- An exact start still returns its run and is cached under its own id.
- A moment strictly inside a run returns that run.
- A moment equal to `End` is included.
- A moment in a gap between two runs, or before the first run of the day, returns null.
- Two different moments inside one run lead to a single `OpenSession` call.
- Malformed ids of every kind still return null without touching the catalog.

A fake catalog that counts `GetTimeRecords` calls would also show that run starts still avoid the database on a cache hit.

@@ -18,6 +18,9 @@
         /// </summary>
         private const int ReadRetryDelayMs = 150;
 
+        // Run ids are the local start of the run, written in this exact shape.
+        private const string RunIdFormat = "yyyyMMddHHmmss";
+
         private readonly IPlaybackCatalog _catalog;
         private readonly IPlaybackMedia _media;
         private readonly RunSessionCache _cache;
@@ -34,15 +37,16 @@
         }
 
         /// <summary>
-        /// Null means the run id is invalid or no run with that id exists for the camera.
+        /// Opens the run that starts at the given id, or, when the id names a moment inside a run
+        /// rather than its start, the run that covers that moment. Null means the run id is invalid
+        /// or no run on that day covers it for the camera.
         /// </summary>
         public RunLease Open(int cameraId, string runId)
         {
             DateTime parsed;
             // Ids are exactly yyyyMMddHHmmss; any other shape is treated as not found, not as an
             // error.
-            if (runId == null || runId.Length != 14 ||
-                !DateTime.TryParseExact(runId, "yyyyMMddHHmmss", CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            if (!TryParseRunId(runId, out parsed))
             {
                 return null;
             }
@@ -53,18 +57,44 @@
             DateTime dayStart = parsed.Date;
             // Cache key is camera plus run id, so the same hour on different cameras stays
             // separate.
-            string key = cameraId.ToString(CultureInfo.InvariantCulture) + "|" + runId;
+            string key = KeyFor(cameraId, runId);
             var cached = _cache.TryAcquire(key);
-            // A cache hit skips the database read and file lookup entirely.
+            // A cache hit skips the database read and file lookup entirely. Sessions are stored
+            // under the run's own id, so a moment inside a run always reads the day first.
             if (cached != null) return cached;
 
             var runs = RunBuilder.Build(ReadTimeRecords(cameraId, dayStart), dayStart);
-            // The id must match a piece start exactly; a time inside a run but not at its start
-            // finds nothing.
-            PlaybackRun run = runs.FirstOrDefault(r => r.Id == runId);
+            // An exact piece start wins; otherwise the id is taken as a moment and resolved to the
+            // run of that day that covers it.
+            PlaybackRun run = runs.FirstOrDefault(r => r.Id == runId) ?? FindContainingRun(runs, parsed);
             if (run == null) return null;
 
-            return _cache.Acquire(key, () => OpenSession(run));
+            // Every moment inside one run shares a single session, keyed by the run's own id.
+            return _cache.Acquire(KeyFor(cameraId, run.Id), () => OpenSession(run));
+        }
+
+        /// <summary>
+        /// The run whose start is at or before the moment and whose end is at or after it. Where
+        /// more than one qualifies, the one that started last wins. Null for a gap or a moment
+        /// outside every run of the day.
+        /// </summary>
+        private static PlaybackRun FindContainingRun(IEnumerable<PlaybackRun> runs, DateTime moment)
+        {
+            PlaybackRun best = null;
+            DateTime bestStart = DateTime.MinValue;
+            foreach (var r in runs)
+            {
+                DateTime start;
+                // A run whose id does not parse cannot be placed in time and is skipped.
+                if (!TryParseRunId(r.Id, out start)) continue;
+                if (start > moment || r.End < moment) continue;
+                if (best == null || start > bestStart)
+                {
+                    best = r;
+                    bestStart = start;
+                }
+            }
+            return best;
         }
 
         /// <summary>
@@ -100,6 +130,22 @@
             return ex is IOException || ex.GetType().Name.IndexOf("SQLite", StringComparison.Ordinal) >= 0;
         }
 
+        // Ids are exactly yyyyMMddHHmmss; any other shape does not parse.
+        private static bool TryParseRunId(string runId, out DateTime parsed)
+        {
+            if (runId == null || runId.Length != 14)
+            {
+                parsed = default(DateTime);
+                return false;
+            }
+            return DateTime.TryParseExact(runId, RunIdFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed);
+        }
+
+        private static string KeyFor(int cameraId, string runId)
+        {
+            return cameraId.ToString(CultureInfo.InvariantCulture) + "|" + runId;
+        }
+
         private RunSession OpenSession(PlaybackRun run)
         {
             var files = RunFileResolver.Resolve(run, _fileExists);
